Completing an invoice trusts two numbers it never checks. When Exact returns an invoice without a total, the missing amount is treated as zero. A small order then gets its whole amount booked as an extra "adjustment" line, and a larger one is rejected for good as a mismatch. After a rounding line is added, the invoice is assumed to match the order. It is printed, or its total is recorded locally, before anyone confirms what Exact actually booked.

A missing total should be retried later. A rounding line should be confirmed against Exact before the invoice is finalised or its total recorded.

Today `CompleteInvoiceAsync` reads the sales invoice and returns early if it is already processed. It then computes `difference = expectedTotal - (invoiceResult.Data.AmountFC ?? 0m)`. The comment above that line admits that a missing AmountFC counts as 0. That shortcut has two bad results, depending on the size of the order, and neither is the real situation, which is that Exact did not give a total to compare against.

Take an order of 0.80 whose invoice comes back with no AmountFC. The difference is 0.80, which is not above 1.00, so the step books a rounding line. Because 0.80 is above 0.05 it is described as an adjustment, with unit price 0.80. The invoice is then printed if FinalizeInvoices is on, and the record's InvoiceTotal is set to 0.80. The invoice ends up carrying the order amount twice. Now take an order of 100.00 with the same missing total. The difference is 100.00, the step ends non-retryable, and the error says the invoice total differs too much. The formatted amount in that message is empty, because a null decimal formats as nothing. A temporary gap in the response becomes a permanent failure that someone has to clear by hand.

The second weakness sits after the rounding line. Once `CreateSalesInvoiceLineAsync` succeeds, the code assumes the invoice now equals `expectedTotal` and writes that value into `record.InvoiceTotal`. The old comment says why: when FinalizeInvoices is off, no re-read follows. But the line carries a VAT code from `GetRoundingVatCode`, so the total Exact books is not guaranteed to move by exactly the unit price. The existing post-print check itself says that "even a 0.01 gap left after the rounding line is flagged". So a gap after the line is an expected possibility.

With FinalizeInvoices on, that check only runs after `PrintSalesInvoiceAsync`. The invoice is already final by then, and a gap can only become a warning. With FinalizeInvoices off, nothing checks at all, and the record stores a total that Exact may not hold.

I want two outcomes. A missing total on the first read should become an ordinary retryable failure with no line and no print. A rounding line should be read back before anything else happens, and any gap should stop the step while the invoice is still editable.

For the missing total, I check `invoiceResult.Data.AmountFC.HasValue` straight after the processed-status check. A processed invoice still ends as done without needing a total, as before. If the total is missing, I add the response details and set Retryable explicitly to true. I don't want to rely on the default of CompletionOutcome, which I have not checked. The error names the invoice id. The step returns, so the attempt counter in `ApplyCompletionAsync` governs retries as it does for other failures. After that check I take the value into a local `invoiceTotal`. The difference and the "differs too much" message both use it. That message reads the same as before whenever a total exists, because formatting a present nullable decimal gives the same text as formatting its value.

For the rounding line, I add a helper next to `CompleteInvoiceAsync`. It calls `GetSalesInvoiceAsync` again, records the response details, applies the invoice to the record and compares AmountFC with `expectedTotal`. It returns true only on an exact match. Otherwise it fills the outcome and returns false.

I considered reusing the post-print refresh instead, by moving it in front of the print. That refresh exists to capture the processed state after printing, though, so it has to stay where it is. The first read's error handling is also not a good fit: it says the invoice "could not be retrieved", which misdescribes a situation where a line has just been booked. A small dedicated method keeps `CompleteInvoiceAsync` readable. Being protected virtual like its neighbours, it can also be overridden or stubbed in tests.

The helper's failure cases follow the conventions already in the file. If the read-back fails, StopRun follows IsConnectionProblem and RetryAtUtc is copied. Retryable is `!IsNotFound`, as in the first read, and the error says the line was added but the total could not be checked. A retry is safe. The next attempt starts with a fresh read whose total already includes the line, so the same difference is not booked twice. If the read-back succeeds without a total, the failure is retryable for the same reason as on the first read. If the total is present but differs, the failure is non-retryable and the error gives the booked total, the expected total and the remaining difference. Printing at that point would make the gap permanent, so the invoice is left unfinished.

In every one of these cases where the read-back succeeds, it is applied to the record first. So when FinalizeInvoices is off, the record holds what Exact reports, not a locally assumed total. That is why `record.InvoiceTotal = expectedTotal` goes away along with its comment. `ApplyInvoice` probably records the total itself, as the old comment's remark about a re-read implies. On a successful check the booked total equals `expectedTotal` anyway.

I run the read-back before adding the "significant rounding" warning. That warning only makes sense once the line is confirmed. On a failure it would not be shown anyway, because `ApplyCompletionAsync` reports Error and Details for failures.

After the print, the refresh check changes in meaning. With a rounding line already verified, and with no line needed when the difference was zero, a gap there now means the invoice changed in Exact after it was checked. I keep the exact comparison and its warning text and rewrite the comment to match. The refresh also used to ignore a missing AmountFC silently. Now it adds a warning that Exact reported no total for the printed invoice, which keeps it consistent with the new first-read rule. It stays a warning, because the print has already succeeded. I also mend the file header so it mentions the read-back.

To illustrate the new flow, take an order of 100.00 against an invoice of 99.90. The difference is 0.10, so an adjustment line of 0.10 is booked. Suppose Exact then reports 100.00. The check passes, the significance warning is added, and printing and the refresh go on as today at the cost of one extra GET. Suppose instead Exact reports 100.02. The step ends non-retryable with "remaining difference -0.02", nothing is printed, the record shows 100.02, and the log carries the details of both the line and the read-back. Under the present code, the same invoice would have been printed with only a warning, or left editable with 100.00 recorded.

There are some edge cases. If someone retries a non-retryable mismatch by hand, the next run sees a difference of -0.02 and books one more small line under the same ±1.00 rule; that seems reasonable for a deliberate retry. `ApplyCompletionAsync` needs no change, because every new failure uses fields it already handles. Callers only see new error texts. The extra request per rounding line happens only when a line is actually booked.

Tests should pin down the following. A missing total on the first read gives a retryable error and no call to create a line or print. A read-back with a remaining gap gives a non-retryable error and no print. A connection failure during the read-back sets StopRun. A matching read-back still prints. A refresh with no total after printing produces the new warning.

@@ -1,7 +1,8 @@
 /*
  * Finishes an order whose Exact sales invoice already exists, then writes the result back to the
- * sync record. The invoice is re-read, its total is reconciled with the order total, and it is
- * optionally printed. CompleteInvoiceAsync only talks to Exact and fills a CompletionOutcome, and
+ * sync record. The invoice is re-read, its total is reconciled with the order total, a rounding
+ * line is read back to confirm the totals match, and the invoice is optionally printed.
+ * CompleteInvoiceAsync only talks to Exact and fills a CompletionOutcome, and
  * ApplyCompletionAsync then turns that outcome into saved record state, so they run in that order
  * on the same record. Connection problems set StopRun and postpone the record without counting an
  * attempt, while other failures go through the attempt counter. SkipRecordAsync handles problems
@@ -65,20 +66,32 @@
             return outcome;
         }
 
+        // Without a total from Exact there is nothing to align against. Treating it as 0 would book
+        // the whole order as a rounding line or reject a valid invoice, so the record is retried.
+        if (!invoiceResult.Data.AmountFC.HasValue)
+        {
+            outcome.Details.Add(invoiceResult.FormatDetails());
+            outcome.Retryable = true;
+            outcome.Error = $"Exact did not report a total for invoice {record.InvoiceId.ToString()}, " +
+                "so it could not be aligned with the order total";
+
+            return outcome;
+        }
+
         // Example: an order total of 100.00 against an invoice of 98.50 gives a difference of
-        // 1.50, which is above 1.00 and ends the step as non-retryable. A missing AmountFC counts
-        // as 0, so any order above 1.00 ends up there too.
+        // 1.50, which is above 1.00 and ends the step as non-retryable.
         var expectedTotal = ExactInvoiceBuilder.Round2(order.OrderTotal);
+        var invoiceTotal = invoiceResult.Data.AmountFC.Value;
 
         //align the invoice total with the order total. rounding is the only difference allowed
-        var difference = expectedTotal - (invoiceResult.Data.AmountFC ?? 0m);
+        var difference = expectedTotal - invoiceTotal;
         if (Math.Abs(difference) > 1.00m)
         {
             //the invoice no longer matches the real order, aligning it would only create a separate problem
             outcome.Details.Add(invoiceResult.FormatDetails());
             outcome.Retryable = false;
             outcome.Error =
-                $"The invoice total differs too much from the order total: {invoiceResult.Data.AmountFC:0.00}, " +
+                $"The invoice total differs too much from the order total: {invoiceTotal:0.00}, " +
                 $"expected {expectedTotal:0.00}, difference {difference:0.00}. " +
                 "Automatic alignment was skipped because it could mask a missing, incorrect or manually changed invoice line";
 
@@ -121,15 +134,17 @@
                 return outcome;
             }
 
+            // The line carries a VAT code, so the total it produces is read back instead of assumed.
+            // A remaining gap ends the step before the invoice can be printed, and the record then
+            // holds the total Exact reports.
+            if (!await VerifyRoundedInvoiceAsync(record, connection, expectedTotal, difference, outcome))
+                return outcome;
+
             if (isSignificant)
                 outcome.Warnings.Add(
                     $"A rounding line makes the invoice match the order total, expected {expectedTotal:0.00}, " +
                     $"difference {difference:0.00}. " +
                     "The rounding is significant. Please check this order and review the automation settings");
-
-            // When FinalizeInvoices is off, the record keeps this locally set total, because no
-            // re-read follows.
-            record.InvoiceTotal = expectedTotal;
         }
 
         if (!settings.FinalizeInvoices)
@@ -186,8 +201,13 @@
         {
             ApplyInvoice(record, refreshedResult.Data);
 
-            // The comparison is exact, so even a 0.01 gap left after the rounding line is flagged.
-            if (refreshedResult.Data.AmountFC.HasValue && refreshedResult.Data.AmountFC.Value != expectedTotal)
+            // Any rounding line was already checked before the print, so a gap here means the
+            // invoice changed in Exact after it was checked. The comparison is exact, so even 0.01
+            // is flagged, and a missing total is reported instead of passing silently.
+            if (!refreshedResult.Data.AmountFC.HasValue)
+                outcome.Warnings.Add(
+                    $"Exact did not report a total for the printed invoice, expected {expectedTotal:0.00}");
+            else if (refreshedResult.Data.AmountFC.Value != expectedTotal)
                 outcome.Warnings.Add(
                     $"The invoice total is {refreshedResult.Data.AmountFC.Value:0.00}, " +
                     $"expected {expectedTotal:0.00}");
@@ -210,6 +230,55 @@
         outcome.Done = true;
 
         return outcome;
+    }
+
+    /// <summary>
+    /// Reads the invoice back after a rounding line and checks that its total now equals the order total.
+    /// </summary>
+    /// <returns><c>true</c> when the invoice matches the order total; otherwise the outcome holds the error.</returns>
+    protected virtual async Task<bool> VerifyRoundedInvoiceAsync(ExactOrderSync record, ExactConnection connection,
+        decimal expectedTotal, decimal difference, CompletionOutcome outcome)
+    {
+        var verifyResult = await _exactHttpClient.GetSalesInvoiceAsync(connection, record.InvoiceId);
+        outcome.Details.Add(verifyResult.FormatDetails());
+        if (!verifyResult.IsSuccess || verifyResult.Data == null)
+        {
+            // The line already exists in Exact, so the next attempt starts from a total that
+            // includes it and does not book the same difference again.
+            outcome.StopRun = verifyResult.IsConnectionProblem;
+            outcome.RetryAtUtc = verifyResult.RetryAtUtc;
+            outcome.Retryable = !verifyResult.IsNotFound;
+            outcome.Error = $"The rounding line ({difference:0.00}) was added, but the invoice could not be " +
+                $"read back to check its total: {verifyResult.Error ?? "unknown error"}";
+
+            return false;
+        }
+
+        ApplyInvoice(record, verifyResult.Data);
+
+        if (!verifyResult.Data.AmountFC.HasValue)
+        {
+            outcome.Retryable = true;
+            outcome.Error = $"The rounding line ({difference:0.00}) was added, but Exact did not report " +
+                $"the new invoice total, expected {expectedTotal:0.00}";
+
+            return false;
+        }
+
+        var remaining = expectedTotal - verifyResult.Data.AmountFC.Value;
+        if (remaining != 0m)
+        {
+            //finalizing would make the gap permanent, so the invoice stays editable for a manual check
+            outcome.Retryable = false;
+            outcome.Error =
+                $"The rounding line ({difference:0.00}) did not make the invoice match the order total: " +
+                $"{verifyResult.Data.AmountFC.Value:0.00}, expected {expectedTotal:0.00}, " +
+                $"remaining difference {remaining:0.00}. The invoice was not finalized, please check it in Exact";
+
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
